The command codes in the messages class are hand-typed hex literals, one per line, even though the file's own header says they fall into three bands. Nothing ties a code to its band: the band start is repeated, slightly changed, in every literal, so moving a band or reading off a code's position in it means checking each value by hand. The two status masks likewise restate as hex what the comment gives as bit numbers. Please express the codes and masks in terms of that structure, keeping every value that goes on the wire the same.

Today every command code is its own literal. The FPGA band is written as 0x01, 0x02, 0x03, 0x04 and 0x05; the microcontroller band as 0x13 through 0x18; the capture and setup band as 0x20 through 0x2A. The header comment explains that these are three contiguous bands, but the code carries that knowledge only by coincidence: each literal repeats the band's starting value with a small change to the low digits, and a reader who wants to know that MESSAGE_FSMC_READ is the eleventh capture command has to subtract 0x20 from 0x2A in their head.

The masks have the same shape on a smaller scale. The comment above them says bit 7 means success and bit 6 means failure, and then the values are given as 0x80 and 0x40 with binary spelled out in trailing comments. The bit number, which is what the protocol actually defines, appears only in prose.

I want each band to name its first code once and have every other code in it stated as an offset from that first code. For that I introduce one private base constant per band, holding 0x01, 0x13 and 0x20. They are private because no other class needs them: callers work with the named commands, and adding public surface to a class whose values get copied into other assemblies is something I would rather avoid. The masks become 1 << 7 and 1 << 6, which reads the same as the comment above them; I keep the hex and binary in the trailing comments so the familiar numbers are still there for anyone comparing against a trace.

I considered chaining each code to the one before it, so that MESSAGE_FPGA_IMAGE_DATA would be MESSAGE_NEW_FPGA_IMAGE + 1 and so on. I rejected it because finding a single value then means walking the chain, and inserting a name in the middle would silently shift every code after it, which for a wire protocol is the worst possible failure. Offsets from a fixed base keep each line self-contained. I also considered turning the bands into enums, but the rest of the program uses these as plain bytes: SerialPortWorker ORs a command with MESSAGE_SUCCESS_MASK and uses the codes as dictionary keys, and InstrumentConstants uses them as enum member initialisers. A byte const is what they need, so the constants stay byte consts with the same names.

The language detail that makes this work is constant-expression conversion. FPGA_COMMAND_BASE + 2 is a byte plus an int, so the expression is an int, but because it is a compile-time constant whose value fits in a byte it converts implicitly to a const byte. The same holds for 1 << 7, which is the int 128. If an offset ever pushed a code past 255 the compiler would reject the declaration rather than truncate it, which is a useful guard I do not have today.

Two worked values show that nothing on the wire changes. MESSAGE_FPGA_IMAGE_END is 0x03 today; under the new lines it is FPGA_COMMAND_BASE + 2, which is 0x01 + 2, so 0x03. MESSAGE_FSMC_READ is 0x2A today; under the new lines it is CAPTURE_COMMAND_BASE + 10, which is 0x20 + 10, so 0x2A. MESSAGE_SUCCESS_MASK goes from 0x80 to 1 << 7, which is 128, also 0x80, so the check in SerialPortWorker that compares response[3] with command | MESSAGE_SUCCESS_MASK gets exactly the byte it gets now.

Because every value is identical, the point in the header about consts being copied into calling code at compile time does not bite here: an assembly built against the old values and one built against the new ones agree. Still, the header describes how the codes are laid out, so I extend it to say that each band names its first code once and that the masks are written as the bits they test. While I am on the microcontroller band I correct the "iamge" typo in its comment and give each band comment its range, so the layout is visible where the codes are declared and not only at the top of the file. MESSAGE_PING_COMMAND sits outside all three bands, and the header does not place it in one, so I leave it as a plain literal; the reply-length constants are not codes in any band and also stay as they are.

The summary on MESSAGE_FAIL_MASK gives 0xC1 & 0x40 as 0x40; that is still correct with the shifted form, since 1 << 6 is 0x40, so that doc comment needs no change.

A test for this should pin each public command and mask to its literal value, for example MESSAGE_NEW_MICRO_IMAGE equal to 0x13, MESSAGE_MICRO_RESET equal to 0x18, MESSAGE_GET_SYSTEM_INFO equal to 0x20, MESSAGE_FSMC_READ equal to 0x2A and MESSAGE_FAIL_MASK equal to 0x40. That is what protects the protocol if someone later edits a base or an offset, since the derived form makes such a change easy to make by accident.

@@ -4,7 +4,9 @@
  * and reply lengths. Each value is const, so it is copied into calling code at compile time, and
  * changing one needs a rebuild of every assembly that uses it. The command codes fall into three
  * bands: 0x01 to 0x05 for FPGA images, 0x13 to 0x18 for microcontroller images, version and reset,
- * and 0x20 to 0x2A for capture and setup.
+ * and 0x20 to 0x2A for capture and setup. Each band names its first code once, and every other
+ * code in it is written as an offset from that first code. The status masks are written as the
+ * bit they test.
  */
 namespace CableDataCollector
 {
@@ -12,12 +14,12 @@
     public static class Messages
     {
         /* Bit 7 of response means success. Bit 6 of response means failure. */
-        public const byte MESSAGE_SUCCESS_MASK = 0x80; // 1000 0000
+        public const byte MESSAGE_SUCCESS_MASK = 1 << 7; // 0x80, 1000 0000
         /// <summary>
         /// Test a response by ANDing it with a mask: 0xC1 &amp; 0x40 gives 0x40, so bit 6 is set,
         /// and the same byte also matches the success mask.
         /// </summary>
-        public const byte MESSAGE_FAIL_MASK = 0x40; // 0100 0000
+        public const byte MESSAGE_FAIL_MASK = 1 << 6; // 0x40, 0100 0000
 
         /* Bytes to signify the start and end of a packet*/
         public const byte MESSAGE_START_BYTE = 0x3A; // :
@@ -34,33 +36,38 @@
         /// </summary>
         public const int MAX_MESSAGE_LENGTH = 270;
 
-        public const byte MESSAGE_NEW_FPGA_IMAGE = 0x01;
-        public const byte MESSAGE_FPGA_IMAGE_DATA = 0x02;
-        public const byte MESSAGE_FPGA_IMAGE_END = 0x03;
-        public const byte MESSAGE_FPGA_IMAGE_TOGGLE_DEFAULT = 0x04;
-        public const byte MESSAGE_FPGA_TEST_NON_DEFAULT = 0x05;
+        // FPGA image programming, 0x01 to 0x05
+        private const byte FPGA_COMMAND_BASE = 0x01;
+        public const byte MESSAGE_NEW_FPGA_IMAGE = FPGA_COMMAND_BASE;
+        public const byte MESSAGE_FPGA_IMAGE_DATA = FPGA_COMMAND_BASE + 1;
+        public const byte MESSAGE_FPGA_IMAGE_END = FPGA_COMMAND_BASE + 2;
+        public const byte MESSAGE_FPGA_IMAGE_TOGGLE_DEFAULT = FPGA_COMMAND_BASE + 3;
+        public const byte MESSAGE_FPGA_TEST_NON_DEFAULT = FPGA_COMMAND_BASE + 4;
 
         public const byte MESSAGE_PING_COMMAND = 0x0A;
 
-        // MCU iamge programming
-        public const byte MESSAGE_NEW_MICRO_IMAGE = 0x13;
-        public const byte MESSAGE_MICRO_IMAGE_DATA = 0x14;
-        public const byte MESSAGE_MICRO_IMAGE_END = 0x15;
-        public const byte MESSAGE_SET_BOOT_FLAG = 0x16;
-        public const byte MESSAGE_GET_SOFTWARE_VERSION = 0x17;
-        public const byte MESSAGE_MICRO_RESET = 0x18;
+        // MCU image programming, version and reset, 0x13 to 0x18
+        private const byte MICRO_COMMAND_BASE = 0x13;
+        public const byte MESSAGE_NEW_MICRO_IMAGE = MICRO_COMMAND_BASE;
+        public const byte MESSAGE_MICRO_IMAGE_DATA = MICRO_COMMAND_BASE + 1;
+        public const byte MESSAGE_MICRO_IMAGE_END = MICRO_COMMAND_BASE + 2;
+        public const byte MESSAGE_SET_BOOT_FLAG = MICRO_COMMAND_BASE + 3;
+        public const byte MESSAGE_GET_SOFTWARE_VERSION = MICRO_COMMAND_BASE + 4;
+        public const byte MESSAGE_MICRO_RESET = MICRO_COMMAND_BASE + 5;
 
-        public const byte MESSAGE_GET_SYSTEM_INFO = 0x20;
-        public const byte MESSAGE_GET_WAVEFORM_COMMAND = 0x21;
-        public const byte MESSAGE_CLEAR_WAVEFORM_BUFFER = 0x22;
-        public const byte MESSAGE_ENABLE_EVENTS = 0x23;
-        public const byte MESSAGE_ALC_SETUP = 0x24;
-        public const byte MESSAGE_CDC_SETUP = 0x25;
-        public const byte MESSAGE_GAIN_SETUP = 0x26;
-        public const byte MESSAGE_SEND_COEF_COMMAND = 0x27;
-        public const byte MESSAGE_AUTO_GAIN_SETUP = 0x28;
-        public const byte MESSAGE_STATUS_CHECK_COMMAND = 0x29;
-        public const byte MESSAGE_FSMC_READ = 0x2A;
+        // Capture and setup, 0x20 to 0x2A
+        private const byte CAPTURE_COMMAND_BASE = 0x20;
+        public const byte MESSAGE_GET_SYSTEM_INFO = CAPTURE_COMMAND_BASE;
+        public const byte MESSAGE_GET_WAVEFORM_COMMAND = CAPTURE_COMMAND_BASE + 1;
+        public const byte MESSAGE_CLEAR_WAVEFORM_BUFFER = CAPTURE_COMMAND_BASE + 2;
+        public const byte MESSAGE_ENABLE_EVENTS = CAPTURE_COMMAND_BASE + 3;
+        public const byte MESSAGE_ALC_SETUP = CAPTURE_COMMAND_BASE + 4;
+        public const byte MESSAGE_CDC_SETUP = CAPTURE_COMMAND_BASE + 5;
+        public const byte MESSAGE_GAIN_SETUP = CAPTURE_COMMAND_BASE + 6;
+        public const byte MESSAGE_SEND_COEF_COMMAND = CAPTURE_COMMAND_BASE + 7;
+        public const byte MESSAGE_AUTO_GAIN_SETUP = CAPTURE_COMMAND_BASE + 8;
+        public const byte MESSAGE_STATUS_CHECK_COMMAND = CAPTURE_COMMAND_BASE + 9;
+        public const byte MESSAGE_FSMC_READ = CAPTURE_COMMAND_BASE + 10;
 
         /// <summary>
         /// Reply lengths are bytes, so each must stay within 0 to 255.
